Showing the stored routes always paints red and green together, whether for a whole document, one circuit or several circuits. On a crowded view it is hard to check only the rejected or only the accepted conduits, and an element that is red for one circuit and green for another is handed over in both colors. Callers should be able to ask any of the three displays for just one color, without the other lingering from an earlier display. Asking for neither should show no route colors. Calls that make no choice must behave exactly as they do now.

The three ShowRedAndGreen overloads share one shape. Each builds an ExternalElementColorStatic, loads the red and green ids from storageService for the circuit or circuits in question, adds both lists with RED and GREEN, and raises the result. No argument influences which of the two lists goes in. Whoever wants to look only at the red side has to look at the green side as well.

That matters most when several circuits are shown at once. In the array overload the ids of every element land in one set, so a tray that carries many circuits can have its one id added many times, in both colors. Reviewing what is still red means picking it out by eye from everything else that is colored.

A concrete case: one circuit has red ids 101 and 102 and green id 103. Today ShowRedAndGreen(element) clears the set, adds 101 and 102 with RED, adds 103 with GREEN, and raises. There is no way to ask for the first two only. With the new arguments, passing showGreen: false clears the set, adds 101 and 102 with RED, never adds 103, and raises. Passing nothing still adds all three in the same order.

A second case shows that this is more than convenience. Say circuit A has id 200 as green and circuit B has id 200 as red. The array overload today adds 200 once with GREEN from A and once with RED from B, and which color the user sees depends on how the set treats a repeated id, which I would have to check in that class. If the caller asks for green only, 200 goes in once, with GREEN, and the answer is unambiguous. The same holds for red.

I want the choice to be two optional booleans, showRed and showGreen, both defaulting to true. A small enum would also work, but it would be a new public type for something two flags express plainly, and this service already takes booleans such as select and showColor in ShowSetColor. The controller calls ShowRedAndGreen(elements) with a single argument, and that call keeps compiling and keeps getting both colors.

Another route would be for callers to load the red ids themselves and pass them to ShowSetColor. That would push the storage lookup and the choice of RED or GREEN out to every caller, when this class already owns both. Separate methods for red only and green only would be worse still, since each would need a document, an element and an array form.

The document overload needs extra care. Unlike the other two it does not clear the set before filling it. Judging by the type name and by the explicit Clear calls in the sibling overloads, the set probably outlives a single call. If so, a document-wide display of both colors followed by one of red only would still carry the green pairs from the first call, and the option would appear to do nothing. So the set has to be cleared there whenever a color is left out.

I do not want to clear unconditionally in that overload, though. Today a plain document-wide call adds on top of whatever is in the set, and somebody may rely on that, for example to keep a highlight that was set just before. Clearing only when showRed or showGreen is false keeps the default call as it is and confines the new behavior to calls that ask for it. The reason deserves a comment, because a conditional Clear looks odd next to the two unconditional ones.

With the decision now made in three places, the pair of Add calls becomes a pair of guarded Add calls, and repeating that three times invites drift. I move it into one private method, AddRoutes, which receives the set, both id lists and both flags. The loading stays in the overloads, before the add, so in the single-element form both lists are still read before the set is cleared, and a failure while loading leaves the set as untouched as it does now. The price is that an unwanted list is still read from storage, which I accept for keeping that order.

Leaving out both colors has to mean something. The guards simply add nothing, the set has been cleared in every overload by then, and Raise hands over an empty set, so no route colors are requested. That is the natural reading of the two flags, and throwing would only force callers with two check boxes to handle a special case. I say so in the summary of the document overload.

Some comments have to follow. The one in the single-element overload promises that this element's red and green ids are in the set when it is raised, and the one in the array overload says the ids of every element go in. Both are too broad once a color can be omitted, so they should speak of the ids that are shown. The file header should also mention that either color can be left out, since it describes how the display methods fill the set.

A test should pin down the pairs that reach the set before Raise: for the circuit with 101, 102 and 103, all three by default, only 101 and 102 without green, only 103 without red, and none without either. For the document form it should start with a pair already in the set and check that it survives a default call but is gone after a call with one color left out. The shared id 200 across two circuits is worth a case in the array form. Since Revit supplies the elements and the external event, these checks probably need a running Revit session or a stand-in for the set.

@@ -4,7 +4,8 @@
  * the circuit element. The add methods remove ids from the opposite list before adding them, so an
  * id ends up in at most one list per circuit. Ids come from the caller or from the active UI
  * selection. Display methods collect id and color pairs into an ExternalElementColorStatic and
- * call Raise once, after all pairs are added.
+ * call Raise once, after all pairs are added. The ShowRedAndGreen methods show both colors unless
+ * the caller leaves one of them out.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -130,45 +131,67 @@
             }
         }
 
-        public void ShowRedAndGreen(Document document)
+        /// <summary>
+        /// Colors the routes of every circuit in the document that carries stored data. With both
+        /// colors left out, an empty set is raised.
+        /// </summary>
+        /// <param name="document">The document whose circuits are shown.</param>
+        /// <param name="showRed">False leaves the red routes out.</param>
+        /// <param name="showGreen">False leaves the green routes out.</param>
+        public void ShowRedAndGreen(Document document, bool showRed = true, bool showGreen = true)
         {
             // One color set is filled for all circuits in the document and raised once at the end.
             var externalElementColors = new ExternalElementColorStatic(showSelection: false, showColor: true);
+            // Showing both colors adds to whatever the set already holds. When a color is left
+            // out the set is cleared first, so that color cannot linger from an earlier display.
+            if (!showRed || !showGreen)
+            {
+                externalElementColors.Clear();
+            }
             foreach (var e in storageService.Select(document))
             {
                 var redElementIds = storageService.RedLoad(e);
                 var greenElementIds = storageService.GreenLoad(e);
-                externalElementColors.Add(redElementIds, RED);
-                externalElementColors.Add(greenElementIds, GREEN);
-            }
-            externalElementColors.Raise();
-        }
-
-        public void ShowRedAndGreen(Element element)
+                AddRoutes(externalElementColors, redElementIds, greenElementIds, showRed, showGreen);
+            }
+            externalElementColors.Raise();
+        }
+
+        /// <summary>
+        /// Colors the routes of a single circuit.
+        /// </summary>
+        /// <param name="element">The circuit element whose routes are shown.</param>
+        /// <param name="showRed">False leaves the red routes out.</param>
+        /// <param name="showGreen">False leaves the green routes out.</param>
+        public void ShowRedAndGreen(Element element, bool showRed = true, bool showGreen = true)
         {
             var externalElementColors = new ExternalElementColorStatic(showSelection: false, showColor: true);
             var redElementIds = storageService.RedLoad(element);
             var greenElementIds = storageService.GreenLoad(element);
-            // The set is cleared before adding, so only this element's red and green ids are in it
+            // The set is cleared before adding, so only the ids shown for this element are in it
             // when raised.
             externalElementColors.Clear();
-            externalElementColors.Add(redElementIds, RED);
-            externalElementColors.Add(greenElementIds, GREEN);
-            externalElementColors.Raise();
-        }
-
-        public void ShowRedAndGreen(Element[] elements)
-        {
-            var externalElementColors = new ExternalElementColorStatic(showSelection: false, showColor: true);
-            // The set is cleared once before the loop, so the ids of every element in the array go
-            // into the same set.
+            AddRoutes(externalElementColors, redElementIds, greenElementIds, showRed, showGreen);
+            externalElementColors.Raise();
+        }
+
+        /// <summary>
+        /// Colors the routes of several circuits together.
+        /// </summary>
+        /// <param name="elements">The circuit elements whose routes are shown.</param>
+        /// <param name="showRed">False leaves the red routes out.</param>
+        /// <param name="showGreen">False leaves the green routes out.</param>
+        public void ShowRedAndGreen(Element[] elements, bool showRed = true, bool showGreen = true)
+        {
+            var externalElementColors = new ExternalElementColorStatic(showSelection: false, showColor: true);
+            // The set is cleared once before the loop, so the ids shown for every element in the
+            // array go into the same set.
             externalElementColors.Clear();
             foreach (var element in elements)
             {
                 var redElementIds = storageService.RedLoad(element);
                 var greenElementIds = storageService.GreenLoad(element);
-                externalElementColors.Add(redElementIds, RED);
-                externalElementColors.Add(greenElementIds, GREEN);
+                AddRoutes(externalElementColors, redElementIds, greenElementIds, showRed, showGreen);
             }
             externalElementColors.Raise();
         }
@@ -212,5 +235,23 @@
             catch { }
             externalElementColors.Raise();
         }
+
+        /// <summary>
+        /// Adds the red and green ids of one circuit to the set, skipping a color that is left out.
+        /// </summary>
+        private void AddRoutes(ExternalElementColorStatic externalElementColors,
+            IEnumerable<ElementId> redElementIds, IEnumerable<ElementId> greenElementIds,
+            bool showRed, bool showGreen)
+        {
+            // Red goes in before green when both are shown.
+            if (showRed)
+            {
+                externalElementColors.Add(redElementIds, RED);
+            }
+            if (showGreen)
+            {
+                externalElementColors.Add(greenElementIds, GREEN);
+            }
+        }
     }
 }
